When plus code is generated for a jump whose part has no connection at the compile pin, generation dies with a bare NullReferenceException. The failed connection lookup goes unnoticed and the missing connection is used anyway, so nothing tells whoever reads the failure that a jump is at fault, or which one.

Such a jump should be rejected with an InvalidOperationException that names the pin and the jump's label reference, or says that there is none. The jump must not be silently left out, because its condition would then have no effect. Jumps that have the connection must generate exactly as they do today.

ParseBody asks the part's AccessHelper for the connection at PlusCompilePin and receives it through an out parameter. TryGetConnection follows the usual Try pattern, where the return value says whether anything was found, but ParseBody drops that value. The next statement reads parentConnection.Wire. If the lookup fails, parentConnection is by convention null, and that read throws a NullReferenceException.

The cause is therefore the ignored result, not the wire handling after it. The existing check on parentConnection.Wire covers a connection that exists but has no wire, which is a different situation. It cannot help when there is no connection at all, because evaluating the check is exactly what fails. So the decision belongs at the lookup, before anything touches the connection.

The first alternative is to return quietly from ParseBody when the lookup fails. The comment above the JumpLabelOnly call argues against it: this method emits only the jump to the label, and the condition is produced by the base generator. If I return early, the condition would probably still be generated while the jump that depends on it is missing. The resulting program would run straight on where it should branch, and that is far worse than a failed generation. The second alternative is to skip only the wire part and still call JumpLabelOnly, but that passes a null connection on and at best moves the same crash somewhere less obvious.

So I keep it a failure and make it a meaningful one. InvalidOperationException fits, because the argument is a real node whose part is in a state that cannot be generated. An ArgumentException would suggest that the caller passed the wrong object, while the real fault is the missing connection inside the part. I move the lookup into a small private method, GetLabelConnection, which either returns the connection or throws, so ParseBody can use the result without a further check.

The message needs more than the pin. PlusCompilePin takes no argument and is asked of the gate, not of the node, so it probably gives the same answer for every jump of the same gate. In a diagram with twenty jumps, the pin alone would not say which one is broken. The node does carry something specific to it, namely the FLDRef of its TreeReference, so I put that into the text as well. TreeReference can be null, and FLDRef might be too, so the message says "none" in either case. Otherwise, building the error text could itself throw the kind of exception I am trying to get rid of.

As an example, take a jump whose pin prints as LABEL and whose label reference prints as END_LOOP, with no connection at that pin. Under the present lines TryGetConnection returns false, parentConnection is null, and reading Wire throws a NullReferenceException that mentions neither value. Under the new lines the same node gives an InvalidOperationException with the text "No connection was found for pin 'LABEL' of the jump with label reference 'END_LOOP'; the jump cannot be generated." If the node has no TreeReference, the text is the same except that it reads 'none' in place of 'END_LOOP'.

Now take the same jump with its connection present. Today the lookup fills parentConnection and the method continues to the wire check and then to JumpLabelOnly. With the new lines GetLabelConnection performs the same lookup with the same pin and returns the same connection, so both later steps receive what they receive now. A connection whose Wire is null also still reaches JumpLabelOnly, and I leave that alone because it is a separate question from a missing connection.

Two assumptions deserve a check. One is that TryGetConnection returns false only when it has no connection to hand out. That is what its name promises, and if it ever returned false together with a usable connection, the new lines would reject a jump that works today. The other is that FLDRef has a readable string form. If it only prints its type name, the exception is still correct but less helpful, and a better property could then be used for the text. I format with the invariant culture so that the text does not vary with the machine's settings, which needs the System.Globalization import.

For callers little changes. The program creates this gate through a factory entry that passes a family and a gate type, and neither the constructor nor the signature of ParseBody is affected. The only visible difference is the exception type and text in a case that already fails. Since the lookup comes first in ParseBody, this method has added nothing to the fragment when the exception is thrown.

A test should cover a part whose lookup fails, once with a label reference and once without a TreeReference. Both should expect InvalidOperationException, with the pin and either the reference or "none" in the message, and no jump emitted by ParseBody. A further test with a normal connection should pin down that the jump is still emitted for exactly the connection that the lookup returns, and one with a connection without a wire should confirm that it is not rejected by the new check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -24,6 +25,17 @@
     /// </summary>
     internal class JumpGate : MustBeLastCoil, IFLDJumpGate
     {
+        #region constants
+
+        /// <summary>
+        /// Text for a jump without a connection at its compile pin. The placeholders take the pin
+        /// and the label reference of the jump.
+        /// </summary>
+        private const string MissingConnectionMessage =
+            "No connection was found for pin '{0}' of the jump with label reference '{1}'; the jump cannot be generated.";
+
+        #endregion // constants
+
         #region lifetime services
 
         /// <summary>
@@ -65,10 +77,12 @@
         /// The label reference is stored on the wire before the jump is emitted so debug info can
         /// resolve it independently of the plus output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part of the jump has no connection at the compile pin.
+        /// </exception>
         protected override void ParseBody(IFLDNode current, IFLDPlusFragment frag)
         {
-            IFLDPartConnection parentConnection;
-            current.Part.AccessHelper.TryGetConnection(this.PlusCompilePin(), out parentConnection);
+            IFLDPartConnection parentConnection = this.GetLabelConnection(current);
             if (parentConnection.Wire != null)
             {
                 // Assign reference here for debug generation - this is independent of the plus generation
@@ -80,8 +94,45 @@
             }
 
             // Only the jump to the label is emitted here; the condition is produced by the base
-            // generator.
+            // generator. A jump without a connection is therefore rejected above and not skipped:
+            // its condition would otherwise remain without any effect.
             PlusGenerator.PlusGenerator.JumpLabelOnly(parentConnection, frag);
+        }
+
+        /// <summary>
+        /// Gets the connection at the compile pin of the jump.
+        /// </summary>
+        /// <param name="current">The node of the jump.</param>
+        /// <returns>The connection found at the compile pin.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The part of the jump has no connection at the compile pin.
+        /// </exception>
+        private IFLDPartConnection GetLabelConnection(IFLDNode current)
+        {
+            var compilePin = this.PlusCompilePin();
+            IFLDPartConnection connection;
+            if (current.Part.AccessHelper.TryGetConnection(compilePin, out connection))
+                return connection;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                MissingConnectionMessage,
+                compilePin,
+                DescribeLabelReference(current)));
+        }
+
+        /// <summary>
+        /// Gets the label reference of the jump for use in an error text. The pin is no help in
+        /// telling several jumps apart, the label reference is.
+        /// </summary>
+        /// <param name="current">The node of the jump.</param>
+        /// <returns>The label reference, or "none" if the node does not have one.</returns>
+        private static object DescribeLabelReference(IFLDNode current)
+        {
+            if (current.TreeReference == null || current.TreeReference.FLDRef == null)
+                return "none";
+
+            return current.TreeReference.FLDRef;
         }
 
         #endregion // ache-ACC/Coilgenerator/BaseGenerator Members
